The info popup can open partly off the screen. Which way it unfolds from its icon depends only on the flag the caller passes, and the icon's height on the screen plays no part. An icon near the bottom edge gets a popup that runs below the screen, and a caller asking for the mirrored form near the top edge loses text above it.

Treat the flag as a preference: keep the requested side while the popup fits there, and otherwise use whichever side cuts off less. Existing calls must keep compiling and look the same wherever the popup already fits.

The vertical direction of the popup is settled by one test in showInfo: if isRotale is true, rotate runs, otherwise it does not. The popup has already been placed at the icon by then, and nothing checks whether it has room. For a left or right anchor the pivot sits at y = 1, so the unmirrored popup hangs down from the point and the mirrored one rises from it.

The placement code already takes a step toward handling this. It computes isTop from position.y and Screen.height, and then goes on to compare only position.x. The value never reaches any decision, so the vertical position of the icon is effectively ignored. That is the cause: the side is a fixed choice of the call site, while the right side depends on where the icon happens to be.

Two calls show why this matters. The boost reward item relies on the default, so it always gets the unmirrored form, and the reinforce item passes true, so it always gets the mirrored one. Both are pay items, and probably sit in lists or panels that do not guarantee a fixed height on the screen. Asking each of them to work out the flag would spread screen arithmetic over callers that do not know how tall the popup is.

Take a screen 1080 pixels high and a popup 300 pixels high with its pivot at y = 1. With the icon at y = 200 and the default flag, the popup now spans 200 down to -100, so 100 pixels are lost. With the new check the unmirrored overflow is 100 and the mirrored one is 0, so the popup is mirrored and spans 200 to 500. With the icon at y = 900 and the flag set, it now reaches 1200, which is 120 pixels too high; the new check leaves it unmirrored, spanning 600 to 900.

Simply wiring up isTop is the obvious alternative, and I decide against it. At a height of 1080 its threshold is 792, regardless of the text. A mirrored popup 200 pixels high at y = 800 ends at 1000 and fits, yet the threshold would turn it over. One 500 pixels high at y = 700 reaches 1200 and would be left alone. The actual height is what counts, so isTop goes away and the measured overflow takes its place.

Measuring brings an ordering problem. The text has just been assigned, and layout normally runs later in the frame, so the rect could still hold the size from the prefab. I therefore force a layout rebuild of content at the end of the anchor overload, once pivot, position and childAlignment are final. That does at once the work the layout pass would do anyway, so the finished popup should look no different for it.

For the extents I use rect.yMin and rect.yMax, which are relative to the pivot, rather than assuming the pivot is at the top. This matters because the centred anchor keeps whatever pivot the prefab has. Mirroring swaps the two distances, so one helper can answer for both sides. They are multiplied by the absolute lossyScale.y, since the canvas may be scaled, and compared with 0 and Screen.height. That treats world units as pixels, an assumption the existing comparisons with Screen.width already make and one that holds for a screen space overlay canvas.

The choice switches only when the other side has strictly less overflow. If the requested side fits, its overflow is 0 and nothing can beat it, so those popups keep the direction they have today. If neither side fits, the smaller loss wins: 700 pixels high at y = 500 loses 200 unmirrored and 120 mirrored, so it is mirrored. A tie stays with the caller's wish. Should the prefab's pivot lie exactly at half height, both sides are equal and the flag decides as before; whether it does still has to be checked in the prefab.

I leave rotate itself as it is. It gives content and the text a y scale of -1 each, so the text stays upright, and that is equally right when the popup picks the mirrored form on its own. The signature and the isRotale name stay too, because callers depend on them; only the meaning softens from an order to a preference. The comments on the flag and on which edge sits at the point have to say so.

A play mode test should pin the direction through the sign of content.localScale.y. The cases worth having are an icon near the bottom with the default flag, one near the top with the flag set, one mid-screen with each flag value, and a popup too tall for either side. A long string near the bottom edge is useful as well, because it fails if the height is read before the layout has caught up with the text.

@@ -3,7 +3,8 @@
  * at an icon's screen position. The static showInfo is the entry point: it calls setText and then
  * the Transform overload of setPosition. That overload picks a TextAnchor from the icon's x
  * position and passes it to the anchor overload, which sets the pivot, position and layout
- * alignment. An optional rotate mirrors the popup vertically.
+ * alignment. rotate mirrors the popup vertically. The isRotale flag of showInfo only names the
+ * preferred side: shouldMirror picks the other one when less of the popup would be cut off there.
  */
 using System;
 using UnityEngine;
@@ -27,8 +28,8 @@
     {
         var width = ((RectTransform)content).rect.width / 2;
         // A pivot at (0.1, 1) keeps the popup's top edge at the point and lets it grow mostly
-        // rightward, and (0.9, 1) lets it grow leftward. MiddleCenter leaves the prefab's pivot
-        // unchanged.
+        // rightward, and (0.9, 1) lets it grow leftward. Once mirrored, the popup has its bottom
+        // edge at the point instead. MiddleCenter leaves the prefab's pivot unchanged.
         if (anchor == TextAnchor.MiddleLeft || anchor == TextAnchor.LowerLeft || anchor == TextAnchor.UpperLeft)
         {
             ((RectTransform)content).pivot = new Vector2(0.1f, 1f);
@@ -41,6 +42,9 @@
 		// The layout group's alignment follows the chosen anchor, so the children lean to the same
 		// side as the pivot.
 		veriLayout.childAlignment = anchor;
+		// The text was set in this same frame, so the rect may still have the prefab's size.
+		// shouldMirror needs the real height, so the layout is brought up to date right away.
+		LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)content);
 
 
     }
@@ -51,7 +55,7 @@
         // Screen.width / 3 is integer division before the double multiply. At a width of 1920, x
         // above 1408 picks UpperRight, x below 512 picks UpperLeft, and anything between is
         // centred.
-        var isTop = position.y > Screen.height / 3 * 2.2;
+        // Only x matters here. The vertical side is chosen by shouldMirror.
         {
             if (position.x > Screen.width / 3 * 2.2)
             {
@@ -62,6 +66,37 @@
 			else
 				setPosition(TextAnchor.MiddleCenter, transform.position);
         }
+    }
+
+    // Returns how many pixels of the placed popup lie below or above the screen, either as it is
+    // or as it would be after rotate.
+    private float getVerticalOverflow(bool mirrored)
+    {
+        // yMin and yMax are relative to the pivot, which is the point the popup is mirrored around,
+        // so mirroring swaps the distances below and above it.
+        var rect = ((RectTransform)content).rect;
+        var below = mirrored ? rect.yMax : -rect.yMin;
+        var above = mirrored ? -rect.yMin : rect.yMax;
+
+        // On the overlay canvas world units are pixels, but the rect is in unscaled canvas units.
+        var scale = Mathf.Abs(content.lossyScale.y);
+        var y = content.position.y;
+        var overBottom = Mathf.Max(0f, below * scale - y);
+        var overTop = Mathf.Max(0f, y + above * scale - Screen.height);
+
+        return overBottom + overTop;
+    }
+
+    // Keeps the preferred side unless the other one cuts off less of the popup. A tie, which
+    // includes the case where both sides fit, stays with the preferred side.
+    private bool shouldMirror(bool preferred)
+    {
+        if (getVerticalOverflow(!preferred) < getVerticalOverflow(preferred))
+        {
+            return !preferred;
+        }
+
+        return preferred;
     }
 
     private void rotate()
@@ -83,7 +118,9 @@
         var script = dialog.GetComponent<InfoPopupV2>();
         script.setText(str);
         script.setPosition(iconTransform);
-        if (isRotale)
+        // isRotale is a preference. The popup must already be placed here, because the check
+        // measures it at its final position.
+        if (script.shouldMirror(isRotale))
         {
             script.rotate();
         }
